A supplier can report an end time that lies before its creation time. The simplest way to get there is to fill in a creation time and never set an end: the end time then reads as the first day of year 1, and that value is passed on when the supplier is saved. Reading a supplier should never give an end earlier than its creation; in such a case the end time should read as the creation time, including for suppliers already stored that way. Valid periods must read exactly as they do now, whichever date is assigned first.

The two dates on ModelSupplier are independent today. The getter for EndTime returns _endTime and nothing else, and the comment on the field says outright that the end is not compared with CreatTime and is stored as given. Nothing in the model relates the two values, so any consumer that treats them as a period has to notice an inverted one by itself.

The case that matters most is not a mistyped date but a missing one. DateTime is a value type, so an end that nobody assigns is DateTime.MinValue, midnight on 1 January of year 1. The parameterless constructor exists for filling the object one property at a time, which makes it easy to set CreatTime and leave EndTime alone. The result looks like a real date to every reader, although it only means that nothing was entered.

The save path makes this concrete. Save in the business layer assigns DateTime.Now to EndTime and to CreatTime and tests whether ID is non-zero, and the data layer puts both properties into command parameters. Probably the end is stamped only for an existing supplier and the creation time only for a new one, in which case a new supplier goes to the database with the year 1 end. If the column is a SQL Server datetime, whose range starts in 1753, that value is not even storable; the column type still has to be checked.

I want the rule to live in the EndTime getter: if _endTime is earlier than _creatTime, return _creatTime, otherwise return _endTime. For a new supplier with CreatTime at 5 March 2024 09:00 and no end, EndTime gives 1 January 0001 00:00 under the present lines and 5 March 2024 09:00 under the new ones. With an end of 20 March 2024, both give 20 March. The comparison is strict, but equality makes no difference to the date that comes back.

Correcting the value in the setters instead is tempting, but it depends on order. If EndTime is assigned before CreatTime, its setter has nothing meaningful to compare with, so the CreatTime setter would need to adjust the end too, and it would overwrite what the caller supplied. Take an end of 1 March and a creation time of 5 March, where the creation time is the typo. With the check in the getter, EndTime reads 5 March for now, and once CreatTime is corrected to 20 February it reads 1 March again, because the assigned value was never lost.

Throwing on an inverted pair is the other candidate, and I reject it for similar reasons. A caller filling properties one by one can pass through an inverted state on the way to a valid one. An exception would also make suppliers that are already stored with such dates impossible to load, which is worse than the flaw being fixed. The nine-argument constructor therefore keeps accepting any pair of dates, and its comment should say how a reversed pair reads.

The class is marked serializable, and field-based serialization would record the fields themselves. That is another reason to leave the set of fields alone: _creatTime and _endTime keep their names and types, and no extra flag for a missing end is needed, since DateTime.MinValue is already earlier than any real creation time. If neither date is set, both are equal and EndTime still reads as DateTime.MinValue, as it does now.

There is one effect that callers will notice. A supplier loaded with an end before its creation reads the creation time, and saving it again writes that date unless a new end is assigned first. I consider that the wanted repair. Code that compares EndTime with DateTime.MinValue to find suppliers without an end would stop matching once a creation time is set; I know of no such test, but a search for one belongs with this work.

DateTime comparison looks at ticks and ignores Kind, so mixing a UTC value with a local one could misjudge periods shorter than the offset. The business layer stamps both dates from DateTime.Now, so they share a kind there, and I do not want to add conversions to a plain model. Several comments do need attention: the header claims that the class does nothing beyond its properties, and the note on the end field denies any comparison. Both become false.

A test should pin down an unset end with a creation time, an end before the creation time, an end equal to it, and an end after it. It should assign the two properties in both orders and expect the same reading, and go through the constructor with a reversed pair. The most telling case is the corrected typo: after CreatTime moves back before the assigned end, EndTime must return that assigned end again.

@@ -2,7 +2,11 @@
  * Holds a supplier record: code, name, phone and network numbers, address, creation and end times,
  * a total transaction amount and a remark. The nine-argument constructor sets every field except
  * ID, so a supplier built that way has ID 0 until one is assigned. The class is marked
- * serializable and does nothing beyond its get/set properties.
+ * serializable.
+ *
+ * The properties hand back what was assigned, with one exception: EndTime never reads earlier than
+ * CreatTime. An end that was not set, or that lies before the creation time, reads as the creation
+ * time. The check is made on reading, so the two dates can be assigned in any order.
  */
 #region
 
@@ -25,8 +29,10 @@
         private string _address;
         private DateTime _creatTime;
         /// <summary>
-        /// EndTime is not compared with CreatTime, so an end earlier than the start is stored as
-        /// given.
+        /// The end as it was assigned, even when it is earlier than the creation time;
+        /// DateTime.MinValue when none was assigned. Only the EndTime property compares it with
+        /// _creatTime, so a later correction of the creation time brings the assigned end back.
+        /// Read the property instead of this field wherever a valid period is needed.
         /// </summary>
         private DateTime _endTime;
         /// <summary>
@@ -45,6 +51,11 @@
         /// <summary>
         /// Parameters follow the field order with ID left out; the parameterless constructor exists
         /// for filling the fields one property at a time.
+        /// <para>
+        /// An endTime earlier than creatTime is accepted and does not throw, so that suppliers
+        /// already stored with such dates can still be loaded. The EndTime property then reads as
+        /// creatTime.
+        /// </para>
         /// </summary>
         public ModelSupplier(string supplierCode, string supplierName, string phoneNumber, string netNumber, string address,
             DateTime creatTime, DateTime endTime, decimal totalMoney, string remark)
@@ -96,15 +107,37 @@
             set { _address = value; }
         }
 
+        /// <summary>
+        /// Start of the supplier's period and the lower limit for what EndTime returns. Moving it
+        /// past the assigned end makes EndTime follow it; moving it back makes EndTime return the
+        /// assigned end again.
+        /// </summary>
         public DateTime CreatTime
         {
             get { return _creatTime; }
             set { _creatTime = value; }
         }
 
+        /// <summary>
+        /// End of the supplier's period, never earlier than CreatTime.
+        /// </summary>
+        /// <remarks>
+        /// Any value can be assigned. While the assigned end lies before CreatTime, or no end was
+        /// assigned at all, the property returns CreatTime. With neither date assigned it returns
+        /// DateTime.MinValue.
+        /// </remarks>
         public DateTime EndTime
         {
-            get { return _endTime; }
+            get
+            {
+                // An end that was never assigned is DateTime.MinValue and is caught here as well.
+                if (_endTime < _creatTime)
+                {
+                    return _creatTime;
+                }
+
+                return _endTime;
+            }
             set { _endTime = value; }
         }
 
